When the starting pair of points points away from the requested extreme, the bracketing routine throws an exception whose text is hard to read. It contains a stray literal "\n", runs all values together on one line, and never says what was expected. The class documentation also does not say when null is returned or what the sign of extreme_type means. Users need to be able to diagnose a failed bracket from the message and the docs alone.

In extend, the else branch builds its UniDimensionalException message from the string "AccelBracketing: extreme_type is inconsistent with the given direction\n\\n\t". That prints a newline, then a literal backslash-n, then a tab. After that, extreme_type, a, b, f(a) and f(b) are all appended on a single line, separated only by spaces. Take a = 0, b = 0.1, f(a) = 1, f(b) = 2 and extreme_type = 1. The user sees the heading, a line reading "\n" plus a tab, and then "extreme_type = 1 a = 0 b = 0.1 f(a) = 1 f(b) = 2". Nothing in that message explains which relation between f(a) and f(b) was required.

The required relation follows from the guard (br.oldg - br.voldg) * extreme_type < 0 and from the loop condition (br.g - br.oldg) * extreme_type <= 0. With a positive extreme_type, values must fall from a to b, and expansion continues while they keep falling, so the routine encloses a minimum. With a negative extreme_type, the same reasoning gives a maximum. Two cases always land in the exception: extreme_type = 0 makes the product zero, and equal values at a and b do the same. The message should name both of these cases. I will rewrite it as several tab-indented lines: extreme_type, then a with f(a), then b with f(b), then a sentence stating the requirement. For the same example, the message will end with "for a minimum (extreme_type > 0) f(b) must be below f(a), for a maximum (extreme_type < 0) above it; extreme_type must not be 0".

I considered reporting br.voldg and br.oldg instead of calling safe.f again. That would alter how often the user's function is evaluated on this path, and the task is only about wording. So I keep the two safe.f calls, in the same order and with the same arguments. The exception type stays the same, and the heading text up to "direction" stays the same, so anything that matches on the type or the start of the message still works.

The second place is the class summary. It currently says only that the routine expands the interval with an accelerating factor, using function values only. I will add remarks covering three things. First, find_initial returns null when its probe cannot move away from x, for example x = 0 with mindist = 0: the relative step abs(x)/1.0e14 is then zero, so next == x. It also returns null when the probe overflows. Second, extend returns null when an expansion point becomes infinite. Third, the sign convention for extreme_type, together with the exception described above. A caller passing 0 for both x and mindist today gets null, which is probably what makes that solver test expect a non-finishing result. That behaviour stays as it is; it is only documented. Comparisons in the XML doc must use &lt; and &gt;.

No logic changes, so existing results, nulls and exception types are unchanged. A test could assert that calling extend with f(a) = 1, f(b) = 2 and extreme_type = 1 throws a UniDimensionalException whose message contains "f(b) must be below f(a)". It could also assert that the message no longer contains a literal backslash followed by n.

@@ -4,6 +4,16 @@
     /// Bracketing routine that expands the initial interval with an 
     /// accelerating factor, using function values only.
     /// </summary>
+    /// <remarks>
+    /// <para>find_initial probes x and x + mindist, doubling the distance until the two
+    /// function values differ. It returns null when the probe cannot move away from x
+    /// (for example x = 0 with mindist = 0) or when the probe overflows.</para>
+    /// <para>extend grows the interval away from a through b. A positive extreme_type
+    /// looks for a minimum and needs f(b) &lt; f(a); a negative one looks for a maximum
+    /// and needs f(b) &gt; f(a). Otherwise, and always for extreme_type = 0, a
+    /// UniDimensionalException is thrown. extend returns null when a point of the
+    /// growing expansion overflows.</para>
+    /// </remarks>
     public class AccelBracketing : BracketingAlgorithm {
 
         protected internal override Bracket find_initial(double x, UniDimensionalFunction f, double mindist) {
@@ -66,13 +76,15 @@
                     factor *= bparam;
                 }
             } else {
+                double fa = safe.f(origin);
+                double fb = safe.f(origin + step);
                 throw new UniDimensionalException(
-                    "AccelBracketing: extreme_type is inconsistent with the given direction\n\\n\textreme_type = "
-                    + extreme_type
-                    + " a = " + origin
-                    + " b = " + (origin + step)
-                    + " f(a) = " + safe.f(origin)
-                    + " f(b) = " + safe.f(origin + step));
+                    "AccelBracketing: extreme_type is inconsistent with the given direction.\n"
+                    + "\textreme_type = " + extreme_type + "\n"
+                    + "\ta = " + origin + ", f(a) = " + fa + "\n"
+                    + "\tb = " + (origin + step) + ", f(b) = " + fb + "\n"
+                    + "\tfor a minimum (extreme_type > 0) f(b) must be below f(a), "
+                    + "for a maximum (extreme_type < 0) above it; extreme_type must not be 0");
             }
             // Convert the unit offsets back to real coordinates.
             br.a = origin + br.a * step;
